When the iceberg tracker test fails, the result is hard to read. It stops at the first total that is off and prints two bare numbers, without saying which bar or which total they belong to, and the other totals of that bar stay unknown. A total of the wrong numeric type ends in a cast exception that names nothing. A failure should say which bar is wrong and list every checked total that differs, with expected and actual values and their types. Everything checked today must still be checked just as strictly.

The tracker test closes four bars and compares their totals through reflection. Each comparison is its own Assert.Equal on a value read with R.Get and unboxed by a cast. That is correct as a check, but poor as a report. Assert.Equal only receives two numbers, so its message can only contain two numbers. The member name goes to R.Get and never reaches the assertion, and the same goes for which bar is being looked at.

The second weakness is that the assertions for a bar run one after another and the first failure ends the test. The totals of a bar are closely related, so seeing one of them alone often misleads. Suppose the tracker books order B on the buy side. The first bar then has BuyFilled 35, SellFilled 0 and MaxSide 1. Today the Bar and Orders checks pass, the BuyFilled check fails with 10 against 35, and nothing more is learned. That SellFilled is 0 instead of 25, which makes the swapped side obvious, stays hidden until somebody debugs it.

The third weakness is the cast. Unboxing with (long) demands a boxed long, so if a total became an int the test would stop with an InvalidCastException. That is rightly a failure, because the member type is part of what the test pins, but the exception does not mention which member it was reading.

I want one helper that takes a label for the step, the closed bar, and the expected totals as alternating names and values. It reads each named member, collects the ones that differ, and fails once at the end with the label and the whole list. The name, value, name, value form matches how this test already passes loose arguments to R.Call, and it keeps each expected total on its own line beside its name. For the example above the message becomes "bar 7, A and B first seen: BuyFilled expected 10 (Int64), got 35 (Int64); SellFilled expected 25 (Int64), got 0 (Int64); MaxSide expected -1 (Int32), got 1 (Int32)".

A smaller alternative is to keep every check separate and swap Assert.Equal for Assert.True with a message text. That would name the member, but it would still stop at the first difference, and each message would have to repeat its expected value by hand, where it can drift from the real one. Building the text from the same value that is compared avoids that.

Strictness needs care, since the casts go away. Comparing boxed values with Equals keeps the type requirement: a boxed long 8 is not equal to a boxed int 8. So if BuyFilled in the second bar came back as an int, the present line throws the cast exception, while the helper reports "BuyFilled expected 8 (Int64), got 8 (Int32)". Printing the type name matters exactly here, because otherwise the message would claim that 8 differs from 8. The price is compared for exact equality now and stays so; 101.0 is passed as a double and must match a double.

Two null cases are worth handling. If Close returned nothing, reading a member from it would probably fail somewhere inside the reflection helper with a text unrelated to the tracker, so I check the bar first and say that Close returned no bar. If a single member is null, the formatting has to survive it, so it prints the word null rather than asking for a type. A misspelled member name still goes to R.Get as it does now, and I leave whatever that does alone.

The expected values move over one for one: seven totals for bar 7, three for bar 8, the single BuyFilled for bar 9, and three for bar 10. The sequence of Observe, Forget, Reset and Close calls must stay as it is, because the later bars depend on the executed totals left by the earlier ones. The labels describe what is special about each bar, so a failure in bar 9 points at Forget and one in bar 10 at Reset without opening the source.

There is one cost: the failure is now raised inside the helper, so the top stack frame is the same for every bar. The label makes up for that, and the calling line is one frame further down. I do not think the helper needs a test of its own; what should be confirmed is that the test still passes as it stands, and that temporarily altering two expected totals of one bar yields a single message naming both.

@@ -8,6 +8,28 @@
 {
     public class V4Tests
     {
+        // Compares the named totals of a closed bar (name, expected, name, expected, ...) and fails once, listing every
+        // total that differs. Expected values need the member's exact type: 10L does not match an int 10.
+        private static void CheckBar(string step, object bar, params object[] want)
+        {
+            Assert.True(bar != null, step + ": Close returned no bar");
+            var diffs = new List<string>();
+            for (int i = 0; i < want.Length; i += 2)
+            {
+                string name = (string)want[i];
+                object got = R.Get(bar, name);
+                if (!Equals(want[i + 1], got))
+                    diffs.Add(name + " expected " + Show(want[i + 1]) + ", got " + Show(got));
+            }
+            Assert.True(diffs.Count == 0, step + ": " + string.Join("; ", diffs));
+        }
+
+        // Value with its type, so that a long 8 and an int 8 can be told apart in a message.
+        private static string Show(object v)
+        {
+            return v == null ? "null" : v + " (" + v.GetType().Name + ")";
+        }
+
         // AkrIcebergTracker: executed size of an iceberg order is cumulative; each bar counts only its growth,
         // per resting side, and Close hands over the bar's totals and starts the next bar.
         [Fact]
@@ -18,31 +40,35 @@
             R.Call(t, "Observe", "A", 1, 100.25, 10L);   // unchanged: nothing new
             R.Call(t, "Observe", "B", -1, 101.0, 25L);
             object b1 = R.Call(t, "Close", 7);
-            Assert.Equal(7, (int)R.Get(b1, "Bar"));
-            Assert.Equal(2, (int)R.Get(b1, "Orders"));
-            Assert.Equal(10L, (long)R.Get(b1, "BuyFilled"));
-            Assert.Equal(25L, (long)R.Get(b1, "SellFilled"));
-            Assert.Equal(25L, (long)R.Get(b1, "MaxFilled"));
-            Assert.Equal(-1, (int)R.Get(b1, "MaxSide"));
-            Assert.Equal(101.0, (double)R.Get(b1, "MaxPrice"));
+            CheckBar("bar 7, A and B first seen", b1,
+                "Bar", 7,
+                "Orders", 2,
+                "BuyFilled", 10L,
+                "SellFilled", 25L,
+                "MaxFilled", 25L,
+                "MaxSide", -1,
+                "MaxPrice", 101.0);
 
             R.Call(t, "Observe", "A", 1, 100.25, 18L);   // +8 in the next bar
             object b2 = R.Call(t, "Close", 8);
-            Assert.Equal(1, (int)R.Get(b2, "Orders"));
-            Assert.Equal(8L, (long)R.Get(b2, "BuyFilled"));
-            Assert.Equal(0L, (long)R.Get(b2, "SellFilled"));
+            CheckBar("bar 8, only A grew", b2,
+                "Orders", 1,
+                "BuyFilled", 8L,
+                "SellFilled", 0L);
 
             R.Call(t, "Forget", "A");
             R.Call(t, "Observe", "A", 1, 100.25, 18L);   // forgotten order starts from zero again
-            Assert.Equal(18L, (long)R.Get(R.Call(t, "Close", 9), "BuyFilled"));
+            CheckBar("bar 9, A seen again after Forget", R.Call(t, "Close", 9),
+                "BuyFilled", 18L);
 
             R.Call(t, "Observe", "B", -1, 101.0, 30L);   // +5 in the open bar, dropped by Reset
             R.Call(t, "Reset");
             R.Call(t, "Observe", "A", 1, 100.25, 18L);   // Reset forgets executed totals: counted from zero
             object b4 = R.Call(t, "Close", 10);
-            Assert.Equal(1, (int)R.Get(b4, "Orders"));
-            Assert.Equal(18L, (long)R.Get(b4, "BuyFilled"));
-            Assert.Equal(0L, (long)R.Get(b4, "SellFilled"));
+            CheckBar("bar 10, A seen again after Reset", b4,
+                "Orders", 1,
+                "BuyFilled", 18L,
+                "SellFilled", 0L);
         }
 
         // V410Ctx.OptRange registers the optional ranges of the ak410 payload (empty ranges ignored);
